Gifts do not always survive a restart intact. A gift whose reason is "other" disappears from the pending list if its reason text was empty, and an item gift of that sort comes back without the text it was stored with. When stored slots are skipped at load, the gift count and the has-a-gift flag still reflect the old stored number, so the icon and counter can promise gifts the list does not hold. Restored gifts should keep their reason text, missing text should never cost the player a gift, and count and flag should match the restored list. Existing saves must still load.

The trouble sits between what is written for a gift and what is accepted when it is read back. The two sides follow different rules for the reason text, and the count is taken from storage before anyone knows how many entries are usable. Both show up only after a restart, which makes them easy to miss: in the running session the list in memory is correct.

I start with the writing side. For a gift with REASON_ELSE, the present code compares elseReasonText with String.Empty. If the text is not empty, it stores the reason and the text. If it is empty, it deletes both keys. So an empty text is an expected case there, not an error: the writer has a branch for it, and the comment beside that branch already admits that the slot is skipped on load.

The reading side treats the same state as corruption. For anything that is not an item, a reason of REASON_ELSE leads to a read of the reasonElse key, and an empty result logs an error and continues to the next slot. Take a coin-like gift with a count of 5, REASON_ELSE and an empty text. It is saved with its count, its reason keys are removed, and at the next start it is dropped. The player loses five of something because nobody wrote a sentence about it.

Items fail in the opposite way. The item branch loads only itemID, and the read of reasonElse lives entirely in the else branch. An item gift stored with REASON_ELSE and the text "Thank you" therefore comes back with its reason kind but without "Thank you". The following save then probably finds an empty text and deletes the keys, so the sentence is gone from storage too.

The count is the third mismatch. SetUp puts the stored number straight into _hasPresentNum and sets hasPresent when it is not zero, all before the loop has looked at a single slot. The loop's own comment says the list can end up shorter than that number. PresentIcon shows itself when hasPresentNum is above zero and PresentCount prints the same number, so they advertise gifts that the list does not contain.

With values: a stored count of 3 with one rejected slot gives a list of 2, while hasPresentNum says 3. A stored count of 1 whose only slot is rejected gives an empty list, a count of 1 and hasPresent true, so the icon is lit over an empty page. With the new lines the first case gives 2, and the second gives 0 and false.

For the count, I keep the stored number in a local, storedNum, which does nothing but bound the loop. Once the loop is done, _hasPresentNum and hasPresent are both set from present.Count. I considered making the hasPresentNum property return the list length at all times, but that would also change what it reports between a change to the list and a successful save. That is a separate question, and I would rather not alter it here.

I also considered saving right after the load so that storage catches up at once. SetUp runs at start-up, and saving probably depends on other objects being ready, so that is a risk for little gain. If nothing is saved before the next start, the same slots are read, the same ones are rejected and the same count comes out. The next ordinary save stores the corrected number.

For the reason, the principle I want is that it describes a gift and never decides whether the gift exists. The text is therefore read ahead of the item branch, for every kind, and an empty result is simply an empty text. The count and date checks stay in the else branch where they are, so a non-item slot with a count of 0 is still passed over. The error message about an unsaved reason goes away with the check, since the situation it reports is one the writer produces on purpose.

I could have just copied the read into the item branch and deleted the inner check. But the bug exists because the reading rule and the writing rule are spelled out far apart and have drifted. Putting them next to each other as two small private methods, LoadReasonText and SaveReason, makes the agreement visible: whatever one leaves out, the other must accept. The existing comment about the slot being skipped becomes false and has to be rewritten in the same move.

One detail on the writing side deserves attention. The comparison with String.Empty lets null through, so a gift whose text was never set reaches Set with a null string. What that stores depends on SaveData, which I would have to check. Using String.IsNullOrEmpty sends null down the same path as the empty text, which is what it means. In memory the gift keeps its null; after a reload it has an empty string.

Stored data keeps its shape. The key names are the same, the reason is still stored as an integer, and an empty text still removes both keys. Existing saves therefore load without conversion, and they benefit immediately: an item gift whose text is still in storage gets it back, and a textless gift that has not yet been overwritten reappears. A gift already dropped and saved over cannot be recovered.

There is one cost. A slot whose reason keys were lost through real damage can no longer be told apart from a gift that never had a text, and it is now kept. I accept that, because the other checks still guard what matters for handing the gift out, and giving the player a gift with a blank reason is better than silently taking it away. What the gift screen draws for an empty text should be checked, though it probably already meets that case before a restart.

Tests should pin down the round trip. An item gift with REASON_ELSE and a text must come back with that text and still have it after a second save and load. A non-item gift with an empty or null text must come back with its count. A stored count of 3 with one unusable slot must give a list of 2, hasPresentNum of 2 and hasPresent true, and a single unusable slot must give 0 and false. A non-item slot with a count of 0 must still be left out.

@@ -2,7 +2,8 @@
  * Keeps the player's list of pending gift entries in one instance that survives scene loads, and
  * mirrors that list to indexed save keys of the form Present[i]:field. Awake keeps the first
  * instance and destroys later copies, then SetUp reads a stored count and rebuilds each entry,
- * skipping slots whose stored data is incomplete. AddPresent and DestroyPresent change the list
+ * skipping slots that hold no usable gift; a missing reason text alone never drops one. The count
+ * and the hasPresent flag then follow the rebuilt list. AddPresent and DestroyPresent change the list
  * and then call SavePresent, which rewrites every slot from index 0 and stores the new count; the
  * pause and quit hooks also save. Nothing is written until SetUp has run and the tutorial has
  * ended.
@@ -19,8 +20,8 @@
 
 	/// <summary>
 	/// Count kept under the hasPresentNum key; after each save it equals the list length.
-	/// hasPresent is set from this stored count at load, not from how many entries survived the
-	/// checks.
+	/// At load it is set to the number of entries that survived the checks, which can be lower than
+	/// the stored number, and hasPresent is set from the same list.
 	/// </summary>
 	private int _hasPresentNum;
 	/// <summary>
@@ -79,21 +80,17 @@
 		if( isSetUp == false )
 		{
 			//データの取り出し
-			_hasPresentNum = SaveData.instance.LoadInt(hasPresentCheckKey, 0);
-			//持っているプレゼントの数を取り出す
-			//0なら持ってないとする
-			if( _hasPresentNum != 0 )
-			{
-				hasPresent = true;
-			}
+			//保存されている数は、読み込むスロットの数としてだけ使う
+			int storedNum = SaveData.instance.LoadInt(hasPresentCheckKey, 0);
 
 			//配列にプレゼントをぶち込む
 			present = new List<PresentData>();
 
 			// The loop runs up to the stored count, but each slot that fails a check is skipped
 			// with continue, so the list can end up shorter than the count. The next save rewrites
-			// the surviving entries at indices 0, 1, 2 and so on, which closes the gaps.
-			for( int i = 0; i < _hasPresentNum; i++ )
+			// the surviving entries at indices 0, 1, 2 and so on, which closes the gaps, and
+			// stores the shorter count.
+			for( int i = 0; i < storedNum; i++ )
 			{
 				// The KIND_MAX default marks a slot that has no stored kind, and such a slot is
 				// dropped.
@@ -125,26 +122,18 @@
 					}
 				}
 
-				// Item entries skip the reason, count and date checks in the else branch, and
-				// their itemID falls back to 0 when the key is missing.
+				//詳しい理由は、プレゼントの種類に関係なく取り出す
+				// An empty text is a valid result, so it never causes the slot to be skipped.
+				reasonElse = LoadReasonText(i, (PresentData.Reason) reason);
+
+				// Item entries skip the count and date checks in the else branch, and their
+				// itemID falls back to 0 when the key is missing.
 				if( kind == (int) PresentData.Kind.ITEM )
 				{
 					itemId = (ItemDataManager.KIND) SaveData.instance.LoadInt("Present[" + i + "]:itemID", 0);
 				}
 				else
 				{
-					//理由が理由以外/nullなら、詳しい理由を取り出す
-					if( reason == (int) PresentData.Reason.REASON_ELSE )
-					{
-						reasonElse = SaveData.instance.LoadString("Present[" + i + "]:reasonElse", String.Empty);
-
-						if( reasonElse == String.Empty )
-						{
-							Debug.LogError("理由が保存されていません");
-							continue;
-						}
-					}
-
 					//数が無しであれば、作られたことがないので、やらない
 					if( num == 0 )
 					{
@@ -174,6 +163,13 @@
 				present.Add(content);
 			}
 			
+			//実際に読み込めたプレゼントの数に合わせる
+			// Nothing is written here; the stored count is corrected by the next save. Until then
+			// a restart reads the same slots and comes to the same number.
+			_hasPresentNum = present.Count;
+			//空なら持ってないとする
+			hasPresent = present.Count > 0;
+
 			isSetUp = true;
 		}
 	}
@@ -233,26 +229,8 @@
 					SaveData.instance.Set("Present[" + index + "]:itemID", (int)content.itemID);
 				}
 
-				//理由がその他であり、理由があるならば、セーブ
-				if( content.reason == PresentData.Reason.REASON_ELSE )
-				{
-					// A REASON_ELSE gift with empty text has its reason key removed, so on load that
-					// slot falls back to REASON_ELSE with empty text and is skipped.
-					if( content.elseReasonText != String.Empty )
-					{
-						SaveData.instance.Set("Present[" + index + "]:reason", (int) (content.reason));
-						SaveData.instance.Set("Present[" + index + "]:reasonElse", content.elseReasonText);
-					}
-					else
-					{
-						SaveData.instance.DeleteKey("Present[" + index + "]:reason");
-						SaveData.instance.DeleteKey("Present[" + index + "]:reasonElse");
-					}
-				} else
-				{
-					//その他以外ならば、取り敢えずセーブで
-					SaveData.instance.Set("Present[" + index + "]:reason", (int)(content.reason));
-				}
+				//理由は種類に関係なく、同じ決まりでセーブ
+				SaveReason(index, content);
 				SaveData.instance.Set("Present[" + index + "]:presentNum", content.presentNum);
 
 				// The date is written with DateTime.ToString and read back with DateTime.TryParse,
@@ -271,6 +249,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the free reason text of one slot. Only REASON_ELSE carries such a text, so every other
+	/// reason gives an empty string. An empty result for REASON_ELSE means that the gift was saved
+	/// without a text, not that the slot is broken. Keep this in step with SaveReason.
+	/// </summary>
+	private string LoadReasonText(int index, PresentData.Reason reason)
+	{
+		if( reason != PresentData.Reason.REASON_ELSE )
+		{
+			return String.Empty;
+		}
+
+		return SaveData.instance.LoadString("Present[" + index + "]:reasonElse", String.Empty);
+	}
+
+	/// <summary>
+	/// Writes the reason of one gift, and its text when the reason is REASON_ELSE. Keep this in
+	/// step with LoadReasonText.
+	/// </summary>
+	private void SaveReason(int index, PresentData content)
+	{
+		//その他以外ならば、理由の種類だけセーブ
+		if( content.reason != PresentData.Reason.REASON_ELSE )
+		{
+			SaveData.instance.Set("Present[" + index + "]:reason", (int)(content.reason));
+			return;
+		}
+
+		//詳しい理由がないならば、前のデータが残らないように消す
+		// With both keys gone, the slot loads as REASON_ELSE with an empty text, which is the
+		// same gift again.
+		if( String.IsNullOrEmpty(content.elseReasonText) )
+		{
+			SaveData.instance.DeleteKey("Present[" + index + "]:reason");
+			SaveData.instance.DeleteKey("Present[" + index + "]:reasonElse");
+			return;
+		}
+
+		//理由がその他であり、理由があるならば、セーブ
+		SaveData.instance.Set("Present[" + index + "]:reason", (int)(content.reason));
+		SaveData.instance.Set("Present[" + index + "]:reasonElse", content.elseReasonText);
+	}
+
 	public List<PresentData> GetPresentList()
 	{
 		if( present != null)
